The line plot settings contract accepts combinations that cannot all be honoured, and nothing tells a caller so. An axis can be marked both ascending and descending, a specified boundary range can have its minimum above its maximum or a step of zero, subset categories can be chosen with no subsets supplied, and sampling can ask for 150 percent of cases. Callers need a way to ask any settings object which of its active settings contradict each other, and get readable messages back before a graph is built. Existing implementers and COM clients must keep working unchanged, and no stored value may be altered.

The interface is a flat set of properties, and its header says it holds no values and checks nothing. The comments on several groups admit the consequence: the three sort flags are independent, nothing requires Min not to exceed Max, both sampling ints may be set at once with no bound on the percent, and a subset condition may be null. Each group can therefore describe a plot that makes no sense, and a caller reading the contract has no means of finding out short of writing the same comparisons again.

The cause is structural. A property that is a bare bool or double can only be judged together with its neighbours, and there is no place where the neighbours are looked at together. The implementing class may do some of this privately, which still has to be checked, but the contract promises nothing of the kind to someone who holds only the interface.

The obvious move is a new member on the interface, and I rule it out. LinePlotsVariables2DSpecifications implements ILinePlotsVariables2DSpecifications, so a new member would stop that class from compiling until it gained a body. The interface is also a COM contract whose layout early-bound clients rely on. An extension method gives the same call syntax on any implementer while leaving the member list exactly as it is.

Throwing from setters is the other candidate, and it is wrong for a different reason. Settings arrive one property at a time, so a Min of 10 assigned before its Max would be refused although the finished pair is fine. The question only has an answer once the object is filled in, so the check should be something the caller runs when ready. It also lives outside this contract, which has no setters with bodies.

I return a list of messages and leave the values alone. Correcting them would mean choosing a winner, for instance between ascending and descending, and the header leaves defaults and rules to the implementing class. A list also reports everything in one pass, which suits a settings dialog better than stopping at the first fault. Each message names the properties involved, so a caller can trace it straight back to what was set.

Switched-off groups must stay quiet. A caller who never turns on X categorization probably leaves its boundaries at zero, and a zero step reported there would be noise. So the sort, boundary and subset checks for an axis run only when HistXCatOn or HistYCatOn is true, the boundary check additionally needs XCatSpecifyBoundaryRange or its Y counterpart, and the sampling checks need HistSamplingEnable plus the flag for the number in question.

Take an object with HistXCatOn, HistXCatAsc, HistXCatDesc and XCatSpecifyBoundaryRange all true, a minimum of 10, an interval of 0 and a maximum of 5. Under the present contract all of that is accepted without a word. With GetSettingConflicts the caller receives three messages in order: only one of the HistXCat sort flags can be true, XCatBoundaryMin must not be above XCatBoundaryMax, and XCatBoundaryInterval must be greater than zero. Turn HistXCatOn off, with Y and sampling off too, and the same object yields an empty list.

For sampling, suppose HistSamplingEnable, HistAppxNumCases and HistAppxPercentCases are all true, with HistAppNumCases at 50 and HistAppPercentCases at 150. The result is two messages, one saying both flags cannot be true and one saying the percent must be from 1 to 100. The count of 50 passes. With the percent flag off, the 150 is ignored because nothing asks for it. I treat 0 as a fault for both numbers, since sampling that is enabled and then selects no cases leaves nothing to plot.

A few boundaries need deciding. Having none of the sort flags set is not reported, because it is an absence and not a contradiction, and the implementer probably has a fallback. A minimum equal to the maximum is allowed, as it is a degenerate range but not an inverted one. The doubles can hold NaN, for which every ordered comparison is false, so I write the tests as negations of the valid condition; a NaN interval or limit is then reported and does not slip through.

The two axes mirror each other, so the sort and boundary rules go into small private helpers that take the property prefix and the values. That keeps X and Y from drifting apart and builds the names in the messages from a single place. The subset check is one condition per axis and reads better inline. The method order fixes the message order as X, then Y, then sampling, which makes the output predictable for display.

On the COM side, the class holding the method is marked ComVisible(false), so it adds nothing to what COM clients are offered. The only new import is System.Collections.Generic for the list types. The comments that describe the loose groups stay true, because the interface itself still enforces nothing, but each should point to the check so that a reader who learns of the gap also learns of the remedy. The header gets the same pointer, with the caveat that nothing is corrected.

Tests should use a plain object implementing the interface. They should pin down an empty list for a consistent object, each message on its own for each axis, the silence of every group when its switch is off, and the edges: equal minimum and maximum, NaN, and percentages of 0, 1, 100 and 101. One more should read the properties after the call and confirm that none has moved. A null settings object fails with the ordinary null reference exception, as reading any property from it would, and I leave that alone.

@@ -5,8 +5,10 @@
  * Y categorization flags with their category counts, X and Y boundary ranges, title, footnote and
  * label display, axis scaling, case sampling and fit-expression options. The interface holds no
  * values and checks nothing, so every default, range and consistency rule belongs to the
- * implementing class.
+ * implementing class. GetSettingConflicts, at the end of the file, reads the settings back and
+ * reports the ones that contradict each other, but it corrects nothing.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using STATISTICA;
 
@@ -52,7 +54,7 @@
         /// <summary>
         /// Unsorted, ascending and descending are three independent flags, so the interface alone
         /// allows none or several of them to be true at once, and readers cannot assume exactly one
-        /// is set.
+        /// is set. GetSettingConflicts reports an axis that has more than one of them true.
         /// </summary>
         bool HistXCatAsc { get; set; }
         bool HistXCatDesc { get; set; }
@@ -74,7 +76,8 @@
         bool HistOverlaid { get; set; }
         /// <summary>
         /// The Min, Interval and Max doubles and the Text string below are separate members.
-        /// Nothing here ties them together or requires Min not to exceed Max.
+        /// Nothing here ties them together or requires Min not to exceed Max. GetSettingConflicts
+        /// reports a Min above Max and an Interval that is not greater than zero.
         /// </summary>
         bool XCatSpecifyBoundaryRange { get; set; }
         bool XCatEnterUpperBoundary { get; set; }
@@ -109,6 +112,7 @@
         /// <summary>
         /// The sampling count and percent sit beside their own on/off flags and HistSamplingEnable.
         /// Both ints may be set at once, and no 0 to 100 bound is declared on the percent.
+        /// GetSettingConflicts reports both flags being on and numbers that select no valid sample.
         /// </summary>
         int HistAppNumCases { get; set; }
         int HistAppPercentCases { get; set; }
@@ -123,11 +127,82 @@
         bool DisplayProgressBar { get; set; }
         /// <summary>
         /// X and Y each take their own subset-condition object. Being a reference type, either one
-        /// can be null, so readers must handle an unset value.
+        /// can be null, so readers must handle an unset value. GetSettingConflicts reports a null
+        /// object on an axis whose categories are taken from subsets.
         /// </summary>
         MultipleSubsetCondition XCatMultipleSubsets { get; set; } // nrVars, nrVars2, varCode1, varCode2 and class PiePlotsGraphSubsetCondition entries
         MultipleSubsetCondition YCatMultipleSubsets { get; set; } // nrVars, nrVars2, varCode1, varCode2 and class PiePlotsGraphSubsetCondition entries
     }
 
     #endregion
+
+    #region LinePlotsVariables2DSpecificationsChecks
+
+    /// <summary>
+    /// Checks over the settings contract. They sit outside the interface so that its layout and
+    /// Guid stay as COM clients know them, and they are hidden from COM themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LinePlotsVariables2DSpecificationsChecks
+    {
+        /// <summary>
+        /// Returns one message for each contradiction, X first, then Y, then sampling, or an empty
+        /// list when there is none. A group that is switched off is skipped, and no value is changed.
+        /// </summary>
+        public static IList<string> GetSettingConflicts(this ILinePlotsVariables2DSpecifications specifications)
+        {
+            List<string> conflicts = new List<string>();
+            if (specifications.HistXCatOn)
+            {
+                AddSortConflict(conflicts, "HistXCat", specifications.HistXCatUnsorted,
+                    specifications.HistXCatAsc, specifications.HistXCatDesc);
+                if (specifications.XCatSpecifyBoundaryRange)
+                    AddBoundaryConflicts(conflicts, "XCatBoundary", specifications.XCatBoundaryMin,
+                        specifications.XCatBoundaryInterval, specifications.XCatBoundaryMax);
+                if (specifications.HistXCatSubsets && specifications.XCatMultipleSubsets == null)
+                    conflicts.Add("HistXCatSubsets is set but XCatMultipleSubsets is null.");
+            }
+            if (specifications.HistYCatOn)
+            {
+                AddSortConflict(conflicts, "HistYCat", specifications.HistYCatUnsorted,
+                    specifications.HistYCatAsc, specifications.HistYCatDesc);
+                if (specifications.YCatSpecifyBoundaryRange)
+                    AddBoundaryConflicts(conflicts, "YCatBoundary", specifications.YCatBoundaryMin,
+                        specifications.YCatBoundaryInterval, specifications.YCatBoundaryMax);
+                if (specifications.HistYCatSubsets && specifications.YCatMultipleSubsets == null)
+                    conflicts.Add("HistYCatSubsets is set but YCatMultipleSubsets is null.");
+            }
+            if (specifications.HistSamplingEnable)
+                AddSamplingConflicts(conflicts, specifications);
+            return conflicts;
+        }
+
+        private static void AddSortConflict(List<string> conflicts, string prefix, bool unsorted, bool ascending, bool descending)
+        {
+            if ((unsorted && ascending) || (unsorted && descending) || (ascending && descending))
+                conflicts.Add("Only one of " + prefix + "Unsorted, " + prefix + "Asc and " + prefix + "Desc can be true.");
+        }
+
+        private static void AddBoundaryConflicts(List<string> conflicts, string prefix, double min, double interval, double max)
+        {
+            // Negated comparisons, so that NaN is reported too.
+            if (!(min <= max))
+                conflicts.Add(prefix + "Min must not be above " + prefix + "Max.");
+            if (!(interval > 0))
+                conflicts.Add(prefix + "Interval must be greater than zero.");
+        }
+
+        private static void AddSamplingConflicts(List<string> conflicts, ILinePlotsVariables2DSpecifications specifications)
+        {
+            if (specifications.HistAppxNumCases && specifications.HistAppxPercentCases)
+                conflicts.Add("HistAppxNumCases and HistAppxPercentCases cannot both be true.");
+            if (specifications.HistAppxNumCases && specifications.HistAppNumCases < 1)
+                conflicts.Add("HistAppNumCases must be at least 1.");
+            if (specifications.HistAppxPercentCases
+                && (specifications.HistAppPercentCases < 1 || specifications.HistAppPercentCases > 100))
+                conflicts.Add("HistAppPercentCases must be from 1 to 100.");
+        }
+    }
+
+    #endregion
 }
